The offline copy of the resource package is written only once, while the app is being installed. If the package on the server changes later, an offline launch keeps using the old copy forever. If the copy was never made, an offline launch fails outright. The copy loop also stops at the first short read, which can leave a truncated zip. Cleanup on a failed install assumes the file exists. Each online out-of-browser launch should bring the offline copy up to date, and it should never be half-written. Offline launches with no copy should start like launches that have nothing to load.

Today the offline copy of the resource package is made in exactly one place. When the install state becomes Installing, `addLocFile` reads `ConfigManager.ResourceZIP.Stream` and writes it to `OutlookResources.zip` in isolated storage. Nothing ever writes that file again. On an offline out-of-browser launch, `Application_Startup` hands `LoadFile()` straight to `ConfigManager.ReadCompleted`. An online out-of-browser launch downloads the package through `ConfigManager.LoadZIPResource` and leaves the stored copy alone. So whatever was captured at install time is what every later offline session sees, even if the package at the saved `ResourceURI` has been updated many times since.

The capture itself is fragile in several ways. The copy loop runs `while (bytesRead == bufferSize)`, so it ends after the first read that returns fewer than 10000 bytes. For a memory stream that happens only at the end. For any stream that is allowed to return short reads before its end, it stops early. Take a 25000-byte stream whose reads return 10000, then 4096, then the rest. The present loop writes 14096 bytes and stops, and the result is a zip that cannot be opened. The write also goes straight into `OutlookResources.zip` with `FileMode.Create`. If it fails halfway, the only copy is already destroyed.

The install handler also assumes the package is already loaded. The startup code shows `LoadingPresenter` immediately while `LoadZIPResource` may still be downloading. A user who installs quickly can therefore reach `addLocFile` before `ConfigManager.ResourceZIP` holds anything. In that case there is nothing sensible to copy.

The readers and cleaners have matching gaps. `LoadFile` opens the file with `FileMode.Open`, and its own comment says it throws when the zip was never copied. An offline launch without a stored copy therefore throws inside `Application_Startup`. That exception goes to the unhandled-exception path before `RootVisual` is set. `removeLocFile` calls `DeleteFile` without checking first. An install that fails before anything was copied probably makes that call throw as well.

The core of the feature is to refresh the stored copy whenever the app runs out of the browser with the network up. That is the one moment when the app is both able to reach the package and able to use isolated storage for its own offline future. I will use `WebClient` from `System.Net` to fetch the package from the same URI that startup already passes to `LoadZIPResource`. Its `OpenReadCompleted` handler saves the result. A failed or cancelled download returns early, so the previous copy stays.

The obvious alternative is to wait for `ConfigManager` to finish its own download and copy its stream, as `addLocFile` does. That would avoid a second request. But the only things this file uses from `ConfigManager` are `LoadZIPResource`, `ReadCompleted` and `ResourceZIP`, with no completion notification. Polling `ResourceZIP` from the app would be worse than one extra request. That request is probably served from the browser cache anyway when nothing changed. A separate download also keeps the refresh independent of how `ConfigManager` treats its stream, for example the rewinding getter the existing comment mentions.

Writing the file moves into one shared helper, `saveLocFile`, used both by the install path and by the download handler. It reads until `Read` returns 0, which is the only reliable end-of-stream signal. It writes into a separate temporary file, `OutlookResources.tmp`. Only after the whole stream has been written does it delete the old zip and move the temporary file into its place with `MoveFile`. With the 25000-byte example above, the new loop keeps reading after the 4096-byte read and writes all 25000 bytes. A failure in the middle leaves the old `OutlookResources.zip` untouched. `addLocFile` becomes a thin wrapper. It skips the copy when `ResourceZIP` is still null, because the first online out-of-browser launch now makes up for it. It still reads `.Stream` only once, so the existing remark about the rewinding getter stays true.

In startup, the refresh must happen only in the branch that actually has network and a URI. The offline branch stays as it is apart from the null handling. To avoid repeating the call in both the "InitParams present" and "URI remembered from before" branches, I initialise `resourceUri` to null and start the refresh once after both branches, when `resourceUri` is set and `IsRunningOutOfBrowser` is true. Inside that outer else, running out of browser already implies the network is available, because the offline case is handled by the if above it. In-browser launches never start a refresh. They cannot run offline anyway, and the install path still makes the first copy. A package found inside the app package through a relative path is also not refreshed. That branch never reaches this code, and the app package is available offline anyway.

`LoadFile` now returns null when `OutlookResources.zip` does not exist, and the offline branch calls `ReadCompleted` only with a real stream. An offline launch with no copy then behaves like the existing no-URI launch: nothing is loaded and `LoadingPresenter` is shown. Before, it failed with an exception from `LoadFile`. That is the one difference a caller would notice, and it is the intended one. `removeLocFile` checks `FileExists` before deleting and also clears any leftover temporary file, because an interrupted refresh can leave one behind.

There are some edge cases to think through. The download handler catches `IsolatedStorageException`, which covers a full quota or a locked file. A refresh that cannot be saved should not turn into an unhandled error report on every launch, and the old copy remains usable. The handler disposes the downloaded stream. `WebClient` completion runs on the UI thread when it is started from startup. The install path runs in the browser, while refreshes run out of it, so the two writers should never overlap in one process. If the temporary file exists from a crashed earlier attempt, `FileMode.Create` simply overwrites it.

The URI is parsed with `UriKind.RelativeOrAbsolute`, because `InitParams` may hold either kind. A relative address resolves against the app's origin, probably the same way `LoadZIPResource` resolves it. A string that does not parse at all skips the refresh instead of throwing.

Other parts of the file need to stay consistent. The comment in `App_InstallStateChanged` has to mention the refresh. The `LoadFile` comment about throwing is no longer true and is replaced. `addUri` and the public `oobFolder` and `oobFile` constants stay as they are. The new temporary-file constant is private. The stored file name and the `ResourceURI` setting keep their current names and contents, so existing installs pick up their old copy without migration.

A test should pin down several behaviours. A stream that returns a short read before its end must be saved completely. A failing write must leave the previous zip intact. `LoadFile` on an empty store returns null. `removeLocFile` on an empty store does not throw. An out-of-browser launch with a saved `ResourceURI` replaces the stored zip with the freshly downloaded bytes, while a failed download leaves it unchanged.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.IsolatedStorage;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Windows;
 using System.Windows.Browser;
@@ -21,6 +22,12 @@
         /// Create a local file to contain localization data
         /// </summary>
         public const string oobFile = "OutlookResources.zip";
+
+        /// <summary>
+        /// Temporary file that receives a new copy of the package before it replaces oobFile
+        /// </summary>
+        private const string oobTempFile = "OutlookResources.tmp";
+
         public App()
         {
             this.Startup += this.Application_Startup;
@@ -38,9 +45,9 @@
 
         private void App_InstallStateChanged(object sender, EventArgs e)
         {
-            // The resource package is copied into isolated storage during install, so the
-            // out-of-browser app can run with no network. It is deleted again when the app is
-            // uninstalled or the install fails.
+            // The resource package is copied into isolated storage during install, and refreshed
+            // on every out-of-browser launch with network, so the out-of-browser app can run with
+            // no network. It is deleted again when the app is uninstalled or the install fails.
             switch (App.Current.InstallState)
             {
                 case InstallState.Installing:
@@ -58,25 +65,38 @@
         /// </summary>
         private void addLocFile()
         {
+            // The package may still be downloading while the install runs. In that case nothing
+            // is copied here, and the next out-of-browser launch with network makes the copy.
+            if (ConfigManager.ResourceZIP == null) return;
+            // The package's getter rewinds its stream, so the stream is taken once.
+            saveLocFile(ConfigManager.ResourceZIP.Stream);
+        }
+
+        /// <summary>
+        /// Copy a resource package into local storage. The data goes to a temporary file first
+        /// and only replaces the stored copy once the whole stream has been written, so a failed
+        /// copy never leaves a truncated package behind.
+        /// </summary>
+        /// <param name="source">the package stream, read from its current position to the end</param>
+        private static void saveLocFile(Stream source)
+        {
             using (IsolatedStorageFile userStore = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                // Copies the loaded resource zip in chunks. The loop stops after the first read
-                // that returns less than a full buffer; for example, a 25000-byte stream is read
-                // as 10000, 10000 and 5000 bytes.
+                // Copies the stream in chunks. Read returns 0 only at the end of the stream, so a
+                // short read in the middle does not end the copy.
                 const int bufferSize = 10000;
                 int bytesRead = 0;
                 byte[] buf = new byte[bufferSize];
-                // The package's getter rewinds its stream, so the stream is taken once.
-                Stream source = ConfigManager.ResourceZIP.Stream;
-                using (IsolatedStorageFileStream destination = new IsolatedStorageFileStream(App.oobFile, FileMode.Create, userStore))
-                {
-                    do
-                    {
-                        bytesRead = source.Read(buf, 0, bufferSize);
+                using (IsolatedStorageFileStream destination = new IsolatedStorageFileStream(App.oobTempFile, FileMode.Create, userStore))
+                {
+                    while ((bytesRead = source.Read(buf, 0, bufferSize)) > 0)
+                    {
                         destination.Write(buf, 0, bytesRead);
-                    } while (bytesRead == bufferSize);
+                    }
                     destination.Close();
                 }
+                if (userStore.FileExists(App.oobFile)) userStore.DeleteFile(App.oobFile);
+                userStore.MoveFile(App.oobTempFile, App.oobFile);
             }
         }
 
@@ -100,8 +120,10 @@
         {
             using (IsolatedStorageFile userStore = IsolatedStorageFile.GetUserStoreForApplication())
             {
+                // Returns null when no copy was ever stored, for example when the package was
+                // still downloading during install and no online launch has saved it since.
+                if (!userStore.FileExists(oobFile)) return null;
                 // The returned stream stays open for the caller after the store is disposed.
-                // Opening it throws if the zip was never copied during install.
                 return new IsolatedStorageFileStream(oobFile, FileMode.Open, FileAccess.Read, userStore);
             }
         }
@@ -113,7 +135,40 @@
         {
             using (IsolatedStorageFile userStore = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                userStore.DeleteFile(oobFile);
+                // An install can fail before the package was copied, and an interrupted refresh
+                // can leave its temporary file behind, so each file is removed only if present.
+                if (userStore.FileExists(oobFile)) userStore.DeleteFile(oobFile);
+                if (userStore.FileExists(oobTempFile)) userStore.DeleteFile(oobTempFile);
+            }
+        }
+
+        /// <summary>
+        /// Download the resource package again and replace the local copy used when offline
+        /// </summary>
+        /// <param name="uri">the address of the package, as stored in ResourceURI</param>
+        private void refreshLocFile(string uri)
+        {
+            Uri packageUri;
+            if (!Uri.TryCreate(uri, UriKind.RelativeOrAbsolute, out packageUri)) return;
+            WebClient client = new WebClient();
+            client.OpenReadCompleted += new OpenReadCompletedEventHandler(LocFile_OpenReadCompleted);
+            client.OpenReadAsync(packageUri);
+        }
+
+        private void LocFile_OpenReadCompleted(object sender, OpenReadCompletedEventArgs e)
+        {
+            // A failed or cancelled download keeps the copy that is already stored.
+            if (e.Error != null || e.Cancelled) return;
+            try
+            {
+                using (Stream source = e.Result)
+                {
+                    saveLocFile(source);
+                }
+            }
+            catch (IsolatedStorageException)
+            {
+                // A full quota or a locked file leaves the previous copy in place.
             }
         }
 
@@ -144,12 +199,14 @@
                 // When running offline out of the browser, the copy saved at install time is used.
                 if (App.Current.IsRunningOutOfBrowser && !NetworkInterface.GetIsNetworkAvailable())
                 {
-                    ConfigManager.ReadCompleted(this.LoadFile());
+                    // If no copy was ever stored, nothing is loaded.
+                    Stream cachedPackage = this.LoadFile();
+                    if (cachedPackage != null) ConfigManager.ReadCompleted(cachedPackage);
                 }
                 else
                 {
                     IsolatedStorageSettings isoSettings;
-                    string resourceUri;
+                    string resourceUri = null;
                     if (e.InitParams.ContainsKey("ResourceZIP"))
                     {
                         isoSettings = IsolatedStorageSettings.ApplicationSettings;
@@ -171,6 +228,13 @@
                             ConfigManager.LoadZIPResource(resourceUri);
                         }
                     }
+
+                    // Out of the browser this branch only runs with network, so the package is
+                    // fetched again to keep the offline copy in step with the server.
+                    if (resourceUri != null && App.Current.IsRunningOutOfBrowser)
+                    {
+                        this.refreshLocFile(resourceUri);
+                    }
                 }
             }
 
